During a transfer the sending side shows no progress at all. It shows "Sending, please wait..." with no file name, no byte count and no total. The receiving side shows a byte count, but that count chooses between KB and MB on its own while the total next to it is scaled once from the whole transfer. As a result the two numbers can be in different units, for example 488.28 against "/2.00 MB". Both peers should show the current file, the amount transferred so far in the same unit as the total, and a percentage of the whole transfer.

The receiver is the only side that reports progress today. When the folder dialog returns OK, tDialog_Tick sums the offered file lengths into a double of kilobytes. If that sum is above 1024 it divides again and picks " MB", and it writes "/" plus the value into lBytes. Each BlockSend then adds to totalBytesReceived and calls updateCurrentBytes. That method divides the running total by 1024, and divides again only if the running total itself is above 1024 KB. The unit of the current figure therefore depends on how far the transfer has got, while the unit of the total depends on the whole transfer. Nothing ties the two together.

Take a 2,097,152-byte offer. The total becomes 2048 KB, which is above 1024, so lBytes reads "/2.00 MB". After the first 500,000-byte block, updateCurrentBytes computes 488.28 KB. That is not above 1024, so the label shows 488.28 beside "/2.00 MB", which reads as far more than the whole file. The figure only switches to megabytes once more than a mebibyte has arrived. A transfer under one mebibyte in total has no mismatch, but any larger one has a stretch at the start where the numbers contradict each other.

The sender side has nothing equivalent. The FileSendAccept case sets state to Sending and calls updateGUI, which writes "Sending, please wait..." into lTransfer, and that is all. BlockStartAccept and the continue branch of BlockReceived read blocks and add to fileStreamIndex, but no total of sent bytes exists and no label is touched. lFileName is only set in the BlockStartRequest case, which runs on the receiver. On a multi-file or large transfer the sender cannot tell which file is going out or how far along it is.

My fix keeps the expected size of the whole transfer in bytes, as a long. Both sides have it: the sender has the fileNames dictionary it just built from the drop, and the receiver has the dictionary it deserialized from FileSendRequest. From that single number I derive one divisor, 1024 or 1024 times 1024, using the same rule as the current code: kilobytes above 1024 switch to megabytes. The total label and the running figure both use that divisor, so they can never disagree. A small helper writes lBytes, and updateCurrentBytes formats whichever running total belongs to this side with the same divisor. For the 2,097,152-byte example, the first block now shows 500,000 divided by 1,048,576, which is 0.48, beside "/2.00 MB".

I also considered keeping updateCurrentBytes as it is and instead making the total label follow the running figure's unit. That would make the total's unit jump during a transfer, which is worse. Storing the unit as a string field next to the label text would also work, but it splits one decision across two places. A divisor computed from the byte total is easy to reuse for a percentage as well.

To know which running total to show, I add a sent-bytes counter beside totalBytesReceived. It is reset when files are dropped, and it grows by the number of bytes each fsOut.Read actually returned, not by the array length. Both read sites change the same way: they capture the count, add it to fileStreamIndex as before, add it to the sent total, and refresh the labels. The fileSendEnded comparison against fsOut.Length stays as it is. A small accessor returns the sent total while the state is Sending or Negotiating and the received total otherwise. That way updateCurrentBytes keeps its parameterless signature and its existing call in the BlockSend case still works unchanged.

The percentage belongs in lTransfer, since that label already states what is happening. updateGUI overwrites lTransfer whenever it runs in the Negotiating, Sending or Receiving state, and the sender's FileSendAccept case calls updateGUI once per file. If updateCurrentBytes appended a suffix, updateGUI would wipe it at every file boundary. So I build the whole caption in one place: the existing "Sending, please wait..." or "Receiving, please wait..." text, followed by the integer percentage when the total is above zero. updateGUI's Sending and Receiving cases use that caption, and updateCurrentBytes rewrites lTransfer only in those two states. Negotiating keeps its "Negotiating..." text, and Connected and Listening never have lTransfer touched by the progress code.

The percentage is transferred bytes times 100, divided by the total with integer division, and capped at 100. The cap matters on the receiver, because the list the peer announced and the blocks it actually sends are separate things. If the sender sends more than it declared, the receiver should not show 130%. When the total is zero, for example when every offered file is empty, I leave the percentage off instead of dividing by zero. The labels then read 0.00 against "/0.00 KB", since zero kilobytes is not above 1024.

On the receiver, tDialog_Tick currently sends FileSendAccept, sets destination, switches to Receiving, calls updateGUI, and only then computes the total. Since the Receiving caption now depends on the total, I compute the byte total and reset totalBytesReceived before the state changes. I then call updateCurrentBytes once after updateGUI, so lCurrentBytes starts at 0.00 instead of keeping whatever the previous transfer left there. The accept message still goes out first. All of this runs on the UI thread inside one tick, so no reply can be handled in between, which is what the existing comment there relies on. The old double-based summation goes away because the helper replaces it. The rule is the same: the sum of lengths over 1024 is the total over 1024 up to floating rounding, and that rounding cannot cross the threshold in any meaningful way.

On the sender, pnlConnected_DragDrop already returns early when nothing valid was dropped, so the totals are computed only for a real offer. I sum fileNames.Values, reset the sent counter, write the total label, send the request, switch to Negotiating, call updateGUI, and then call updateCurrentBytes so the running figure reads 0.00 during negotiation. lBytes and lCurrentBytes are probably laid out on pnlTransfer, which updateGUI shows for Negotiating, Sending and Receiving, so the sender sees its figures as soon as the request is out. That placement still has to be checked on the designer side. In the FileSendAccept case the sender now also puts Path.GetFileName of the current name into lFileName, which matches how the receiver shows it. Because that case runs again for every file, the label advances file by file.

The sent-bytes counter is never reset on FileSendAccept, because that case also serves every later file of the same transfer. Resetting it there would turn the percentage into a per-file figure while the total stays whole-transfer. The received counter already behaves this way, and the comment on it says so. Nothing in the message types, the file-list serialization or the block sizes changes, so an unchanged peer interoperates exactly as before. The new figures are purely local, computed from data each side already has. The demo notices and the form closing after a transfer are left exactly as they are.

Dropped folders are skipped before the totals are computed, so they do not count. Zero-length files contribute nothing to the total, and their single empty BlockSend adds nothing to either counter. A file whose read returns fewer bytes than requested adds only what was read, so the sender's figure matches what was actually put on the wire. If the sender is disconnected mid-transfer, the stale figures stay on a panel that updateGUI hides on the way back to Listening, and the next drop overwrites them.

A test should drop a file larger than one mebibyte through the existing drop helper. It should check that lBytes shows the total in MB and that, after the first BlockStartAccept is handled, lCurrentBytes is in the same unit and lTransfer ends with the right percentage. A second case should feed a zero-length file and confirm that no percentage appears and nothing divides by zero.

@@ -90,6 +90,16 @@
         /// destination folder is chosen.
         /// </summary>
         private long totalBytesReceived;
+        /// <summary>
+        /// Running total across all files of one outgoing transfer; it is reset when files are
+        /// dropped and grows by the bytes actually read for every block sent.
+        /// </summary>
+        private long totalBytesSent;
+        /// <summary>
+        /// Expected size in bytes of the whole transfer, summed from the file list on both sides.
+        /// It decides the unit of both size labels and is the base of the percentage.
+        /// </summary>
+        private long totalBytes;
         private string version = "0.9 Beta";
         private bool fullVersion = false;
         
@@ -389,6 +399,8 @@
                         foreach (String name in fileNames.Keys)
                             names.Add(name);
 
+                        // The sender shows the file in progress the same way the receiver does.
+                        lFileName.Text = Path.GetFileName(names[fileListIndex]);
                         byte[] bytes = serializeName(names[fileListIndex]);
 
                         Message Message = new Message(MessageType.BlockStartRequest, bytes);
@@ -440,7 +452,12 @@
                         fileStreamIndex = 0;
                         fileSendEnded = false;
                         byte[] bytes = new byte[Math.Min(blockSize, fsOut.Length - fileStreamIndex)];
-                        fileStreamIndex += fsOut.Read(bytes, 0, bytes.Length);
+                        int read = fsOut.Read(bytes, 0, bytes.Length);
+                        fileStreamIndex += read;
+                        // Unlike fileStreamIndex, this total keeps growing across all files of the
+                        // transfer.
+                        totalBytesSent += read;
+                        updateCurrentBytes();
 
                         if (fileStreamIndex == fsOut.Length)
                             fileSendEnded = true;
@@ -514,7 +531,10 @@
                             // block, then 1,000,000, then min(500000, 200000) more to 1,200,000,
                             // which equals Length and ends the file.
                             byte[] bytes = new byte[Math.Min(blockSize, fsOut.Length - fileStreamIndex)];
-                            fileStreamIndex += fsOut.Read(bytes, 0, bytes.Length);
+                            int read = fsOut.Read(bytes, 0, bytes.Length);
+                            fileStreamIndex += read;
+                            totalBytesSent += read;
+                            updateCurrentBytes();
 
                             if (fileStreamIndex == fsOut.Length)
                                 fileSendEnded = true;
@@ -565,22 +585,17 @@
                  // between these UI-thread statements.
                  Messaging.Send(new Message(MessageType.FileSendAccept), connection);
                 destination = fileDestinationDialog.SelectedPath;
+                // Calculate total length before the state changes, so the receiving caption
+                // already carries a percentage.
+                totalBytes = 0;
+                foreach (long fileLength in fileNames.Values)
+                    totalBytes += fileLength;
+
+                totalBytesReceived = 0;
+                showTotalSize();
                 state = State.Receiving;
                 updateGUI();
-                // Calculate total length.
-                double length = 0;
-                foreach (long fileLength in fileNames.Values)
-                    length += (double)fileLength / 1024;
-
-                string unit = " KB";
-
-                if (length > 1024)
-                {
-                    length /= 1024;
-                    unit = " MB";
-                }
-                totalBytesReceived = 0;
-                lBytes.Text = "/" + length.ToString("N") + unit;
+                updateCurrentBytes();
                 tCheckConnection.Interval = sendingTime;
             }
             else
@@ -591,16 +606,59 @@
             }
         }
         /// <summary>
-        /// Uses the same KB-to-MB scaling without a unit. 2,097,152 bytes gives 2048 KB, which is
-        /// above 1024, so 2.00 is shown.
+        /// Chooses the unit for the whole transfer from its total size: kilobytes, or megabytes
+        /// when the total is above 1024 KB. 2,097,152 bytes gives 2048 KB, so megabytes are used.
+        /// </summary>
+        private double sizeDivisor()
+        {
+            return (double)totalBytes / 1024 > 1024 ? 1024.0 * 1024 : 1024.0;
+        }
+
+        /// <summary>
+        /// Writes the transfer total with its unit, such as "/2.00 MB".
+        /// </summary>
+        private void showTotalSize()
+        {
+            double divisor = sizeDivisor();
+            string unit = divisor > 1024 ? " MB" : " KB";
+            lBytes.Text = "/" + ((double)totalBytes / divisor).ToString("N") + unit;
+        }
+
+        /// <summary>
+        /// The sender counts what it has read for sending, the receiver what it has written.
+        /// </summary>
+        private long transferredBytes()
+        {
+            if (state == State.Sending || state == State.Negotiating)
+                return totalBytesSent;
+
+            return totalBytesReceived;
+        }
+
+        /// <summary>
+        /// The transfer caption with a whole-transfer percentage, capped at 100 and left off when
+        /// the total is zero.
+        /// </summary>
+        private string transferCaption()
+        {
+            string caption = state == State.Sending ? "Sending, please wait..." : "Receiving, please wait...";
+
+            if (totalBytes > 0)
+                caption += " " + Math.Min(100, transferredBytes() * 100 / totalBytes) + "%";
+
+            return caption;
+        }
+
+        /// <summary>
+        /// Shows the bytes transferred so far in the same unit as the total, so 500,000 bytes of a
+        /// 2,097,152-byte transfer shows 0.48 beside "/2.00 MB".
         /// </summary>
         private void updateCurrentBytes()
         {
-            double length = (double)totalBytesReceived / 1024;
-            if (length > 1024)
-                length /= 1024;
-            
-            lCurrentBytes.Text = length.ToString("N");
+            lCurrentBytes.Text = ((double)transferredBytes() / sizeDivisor()).ToString("N");
+
+            if (state == State.Sending || state == State.Receiving)
+                lTransfer.Text = transferCaption();
         }
 
         /// <summary>
@@ -689,7 +747,7 @@
                         pnlConnecting.Hide();
                         pnlConnected.Hide();
                         pnlTransfer.Show();
-                        lTransfer.Text = "Sending, please wait...";
+                        lTransfer.Text = transferCaption();
                     } break;
                 case State.Receiving:
                     {
@@ -697,7 +755,7 @@
                         pnlConnecting.Hide();
                         pnlConnected.Hide();
                         pnlTransfer.Show();
-                        lTransfer.Text = "Receiving, please wait...";
+                        lTransfer.Text = transferCaption();
                     } break;
             }
 
@@ -859,10 +917,20 @@
 
             // Once sent, the request holds the sender in Negotiating until the peer accepts or
             // denies.
+            // The sender totals its own offer the same way the receiver does, so both sides show
+            // progress in the same unit.
+            totalBytes = 0;
+            foreach (long fileLength in fileNames.Values)
+                totalBytes += fileLength;
+
+            totalBytesSent = 0;
+            showTotalSize();
+
             Message Message = new Message(MessageType.FileSendRequest, serializeFileList(fileNames));
             Messaging.Send(Message, connection);
             state = State.Negotiating;
             updateGUI();
+            updateCurrentBytes();
         }
 
         /// <summary>
